In the endurance relay result list, each ranked entry is produced by one very long GetCurrentLine method. The gap to the winner is the worst part. The winner's time is looked up and rounded at the top, the entry's own time is rounded again much further down by a second copy of the same formula, and the two must stay in step for the printed gap to be right. Please restructure the method so that each group of cells and the gap calculation can be read and changed on their own. The printed list must stay exactly as it is, and callers must not need changes.

GetCurrentLine does everything for one entry in a single body. It finds the winner's value, rounds it, picks the entry for the current line, fills the competitor cells, the class cells and the result cells, then adds a comment row and a relay row before returning rt_Data. Nothing separates these steps except comments, so anyone who wants to touch one of them has to keep the variables of all the others in mind.

The gap to the winner suffers most. The variables win and windDifferenceRounder are set up at the very top, before the entry is even chosen, and are used only deep inside the result branch. There the entry's own best value is rounded by a repeated Math.Pow and Math.Ceiling expression. If somebody changes one copy, for example to round to a different unit, the subtraction compares values with different precision and prints wrong gaps without any failure.

The rounding itself is also harder to read than it needs to be. windDifferenceRounder is a local that is always 3, so the check that it is greater than 0 always passes and the power always comes out as 100. The name talks about wind, which has nothing to do with a relay finish time. What the code really says is that both times go up to the next multiple of 100, and a gap is shown only when it exceeds 100.

I therefore want one constant for that unit, one method that rounds a value up to it, and one method that returns the gap. The gap method asks a small helper for the winner's value, rounds both sides through the same code and subtracts. If the ranking is empty there is no winner, and the gap is null, which matches what a null win means today: no gap is printed.

Take a winner at 12345 and an entry at 12950. The present lines turn the winner into 12400 at the top and the entry into 13000 in the result branch, so the difference is 600 and the cell gets "+ " followed by the time string of 600. With the new methods both values pass through the same rounding, again giving 12400 and 13000, and the same 600 goes to GetTimeHoursString with the same two zero arguments.

The boundary deserves the same care. With the winner still at 12345 and an entry at 12480, the rounded values are 12400 and 12500 and the difference is exactly 100. The present comparison is strictly greater than 100, so the gap cell stays untouched. I keep the strict comparison. Whether a gap of one unit ought to be printed is a question about the content of the list, and I do not want to answer it silently inside a restructuring.

Comparing the nullable gap directly with the constant is enough to cover the missing winner, because a lifted comparison with null is false in C#. The winner's own row gives 0 in the plain ranking and prints nothing, as today. A negative difference is also below the limit and also prints nothing.

One oddity I deliberately carry over. With useAlternative set, the winner's value comes from Best.ResolutionValue, while the entry's own value always comes from Best.Value. The two are probably equal or close enough that the rounding hides it, but that still has to be checked where they are defined. Putting the lookup in its own method makes the asymmetry easy to see, and whoever settles it then has one place to change. Aligning them now could alter printed gaps.

For the rest of the method I prefer to cut along the boundaries that already exist. Competitor cells, class cells, result cells and the rows below the main row each become a private method that takes the row index and the entry. The competitor part also needs altEntry, because the rank text may come from it. The statements inside keep their order and their column numbers, so the cells are filled in the same sequence as before and GetCurrentLine becomes a short list of steps.

I considered calculating the winner's rounded value once in the constructor and storing it in a field. It would save a little work per row, but it would also freeze the value when the block is built instead of reading it when a row is rendered. If results can still change between those two moments, the output would differ. Reading it on demand stays closer to what happens now, and taking the first element of a list costs next to nothing.

There is one small shift in timing. Today the winner is read for every row, including rows that only get a status text. Afterwards it is read only for rows that reach the gap step, which sits in the branch for Set and Finished entries. If the first ranked entry had no Best object at all, the present code would fail even on a status row, and the new code would not. I see no valid output that depends on that, so I accept it.

Row numbering is the other thing that could go wrong. The index i starts at 0 and is advanced for the comment and again for the relay area. Passing it by value into the method for the following rows works because nothing after that call uses it. An entry with a comment still has its relay area in row 2, and one without a comment has it in row 1. The return of rt_Data moves up into GetCurrentLine, after all the steps have run.

The constructor signature, the public round property and the override keep their shape. The block is built in two ways, once with RankType.AlternativeRank and true, and once with just a rank type, and both calls keep compiling and get the same table. All the new members are private, so nothing outside the class can start to depend on them.

A test should pin the printed result rather than the new methods. I would render a ranking with a winner at 12345 and entries at 12480 and 12950, and expect an empty gap for the first of these and the time string of 600 for the second. I would add an entry with a comment and one without to fix the relay row at 2 and 1, one entry with only a status text, and the same gap cases through the alternative evaluation, since that path reads its winner differently.

@@ -33,6 +33,11 @@
         /// the other stays null.
         /// </summary>
         private readonly List<AlternativeEvaluationSingleEntry> alternativeEntries;
+        /// <summary>
+        /// Times are rounded up to a multiple of this unit before they are compared for the gap
+        /// column, and only gaps larger than one unit are printed.
+        /// </summary>
+        private const int GapUnit = 100;
 
         public EnduranceRelayResultContentBlock(Round round, List<SingleEntry> entries, Printings.PrintContainer printContainer, RankType rt = RankType.ClassRank, bool useAlternative = false)
         {
@@ -62,44 +67,38 @@
 
         public override RenderObject GetCurrentLine()
         {
-            // The winner's value comes from the first ranked entry; an empty list leaves win null,
-            // and then no gaps are printed.
-            double? win = null;
-            if (useAlternative)
-            {
-                win = alternativeEntries.FirstOrDefault()?.SingleEntry.Best.ResolutionValue;
+            this.rt_Data.BreakAfter = BreakEnum.None;
+
+            AlternativeEvaluationSingleEntry altEntry = null;
+            SingleEntry seEntry;
+            if (this.useAlternative)
+            {
+                altEntry = alternativeEntries[this.CurrentLineIndex];
+                seEntry = altEntry.SingleEntry;
             }
             else
             {
-                win = orderedEntries.FirstOrDefault()?.Best.Value;
-            }
-
-            // Rounds up to 10^(3-1) = 100 units, so 12345 becomes ceiling(123.45) * 100 = 12400;
-            // each entry's best is rounded the same way below, so gaps compare rounded values.
-            int windDifferenceRounder = 3;
-            if (win != null && windDifferenceRounder > 0)
-            {
-                int toRound = Convert.ToInt32(Math.Pow(10, windDifferenceRounder - 1));
-                win = Math.Ceiling(1.0 * Convert.ToDouble(win.Value) / toRound) * toRound;
-            }
-
-            this.rt_Data.BreakAfter = BreakEnum.None;
+                seEntry = this.orderedEntries[this.CurrentLineIndex];
+            }
+
             // Row index in rt_Data: row 0 holds the main data, a comment takes the next row, and
             // the relay area takes the one after.
             var i = 0;
-
-            AlternativeEvaluationSingleEntry altEntry = null;
-            SingleEntry seEntry;
-            if (this.useAlternative)
-            {
-                altEntry = alternativeEntries[this.CurrentLineIndex];
-                seEntry = altEntry.SingleEntry;
-            }
-            else
-            {
-                seEntry = this.orderedEntries[this.CurrentLineIndex];
-            }
-
+            WriteCompetitorCells(i, seEntry, altEntry);
+            WriteClassCells(i, seEntry);
+            WriteResultCells(i, seEntry);
+            WriteFollowingRows(i, seEntry);
+
+            // Returns the inherited rt_Data table it wrote into rather than a new object.
+            return rt_Data;
+        }
+
+        /// <summary>
+        /// Fills rank, bib, name, birth date, nation and club of the main row. altEntry is null
+        /// unless the alternative evaluation is printed.
+        /// </summary>
+        private void WriteCompetitorCells(int i, SingleEntry seEntry, AlternativeEvaluationSingleEntry altEntry)
+        {
             string rank = "";
             // WE entries show a localized text instead of a number; otherwise rankType picks the
             // rank, and an unlisted rank type leaves the cell empty.
@@ -145,7 +144,14 @@
 
             rt_Data.Cells[i, 16].RenderObject = new RenderText(seEntry.Competitor.Club?.GetNameWithSuffix(), PrintBlock.defaultfont);
             rt_Data.Cells[i, 16].SpanCols = 8;
-
+        }
+
+        /// <summary>
+        /// Fills the optional class and class rank cells of the main row. Runs after the competitor
+        /// cells because it may narrow the club.
+        /// </summary>
+        private void WriteClassCells(int i, SingleEntry seEntry)
+        {
             // With the class column on, the club shrinks to 16-21 so the class fits at 22-23;
             // international printouts set the span of cell 20 to 2 instead.
             if (printContainer.PrintClassColumn)
@@ -173,7 +179,14 @@
                 rt_Data.Cells[i, 24].RenderObject.Style.WordWrap = false;
                 rt_Data.Cells[i, 24].SpanCols = 2;
             }
-
+        }
+
+        /// <summary>
+        /// Fills net time, result, gap and records of the main row, or a status text when the entry
+        /// has no result.
+        /// </summary>
+        private void WriteResultCells(int i, SingleEntry seEntry)
+        {
             // Sized before the state check because every branch below writes into column 29.
             rt_Data.Cells[i, 29].SpanCols = 4;
 
@@ -192,26 +205,7 @@
 
                 rt_Data.Cells[i, 29].RenderObject = new RenderText(seEntry.Best.PrintString(true, false), PrintBlock.boldFont, AlignHorzEnum.Right);
 
-                if (win != null)
-                {
-                    double best = seEntry.Best.Value;
-                    if (windDifferenceRounder > 0)
-                    {
-                        int toRound = Convert.ToInt32(Math.Pow(10, windDifferenceRounder - 1));
-                        best = Math.Ceiling(1.0 * Convert.ToDouble(best) / toRound) * toRound;
-                    }
-
-                    // Both values are multiples of 100, so only gaps of 200 or more pass; a winner
-                    // of 12400 and a best of 13000 print "+ " followed by the time string of 600.
-                    var difference = best - win.Value;
-                    if (difference > 100) //erst ab einer stelle anzeigen
-                    {
-                        string differenceString = "+ " + TextHelper.GetTimeHoursString(difference, 0, 0);
-                        rt_Data.Cells[i, 33].RenderObject = new RenderText(differenceString, PrintBlock.boldFont,
-                            AlignHorzEnum.Right);
-                        rt_Data.Cells[i, 33].SpanCols = 4;
-                    }
-                }
+                WriteGapCell(i, seEntry);
 
                 StringBuilder optinalinfos = new StringBuilder();
 
@@ -239,7 +233,67 @@
                 // printing:EntryState_X.
                 rt_Data.Cells[i, 29].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:EntryState_" + seEntry.State), PrintBlock.boldFont, AlignHorzEnum.Right);
             }
-
+        }
+
+        /// <summary>
+        /// Prints the gap to the winner. The cell stays untouched when there is no winner or the
+        /// gap is too small.
+        /// </summary>
+        private void WriteGapCell(int i, SingleEntry seEntry)
+        {
+            // Gaps are multiples of 100, so only 200 or more pass; a winner of 12400 and a best of
+            // 13000 print "+ " followed by the time string of 600. A null gap never passes.
+            double? gap = GetGapToWinner(seEntry);
+            if (gap > GapUnit) //erst ab einer stelle anzeigen
+            {
+                string gapString = "+ " + TextHelper.GetTimeHoursString(gap.Value, 0, 0);
+                rt_Data.Cells[i, 33].RenderObject = new RenderText(gapString, PrintBlock.boldFont,
+                    AlignHorzEnum.Right);
+                rt_Data.Cells[i, 33].SpanCols = 4;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the rounded values of the entry and the winner, or null when the
+        /// ranking is empty.
+        /// </summary>
+        private double? GetGapToWinner(SingleEntry seEntry)
+        {
+            double? win = GetWinnerValue();
+            if (win == null)
+            {
+                return null;
+            }
+
+            return RoundUpForGap(seEntry.Best.Value) - RoundUpForGap(win.Value);
+        }
+
+        /// <summary>
+        /// Value of the first ranked entry, or null when the ranking is empty.
+        /// </summary>
+        private double? GetWinnerValue()
+        {
+            if (useAlternative)
+            {
+                return alternativeEntries.FirstOrDefault()?.SingleEntry.Best.ResolutionValue;
+            }
+
+            return orderedEntries.FirstOrDefault()?.Best.Value;
+        }
+
+        /// <summary>
+        /// Rounds up to the next multiple of GapUnit, so 12345 becomes 12400.
+        /// </summary>
+        private static double RoundUpForGap(double value)
+        {
+            return Math.Ceiling(value / GapUnit) * GapUnit;
+        }
+
+        /// <summary>
+        /// Adds the optional comment row and the relay area below the main row i.
+        /// </summary>
+        private void WriteFollowingRows(int i, SingleEntry seEntry)
+        {
             //comment
             if (!string.IsNullOrEmpty(seEntry.Comment))
             {
@@ -255,8 +309,6 @@
             rt_Data.Cells[i, 4].RenderObject = PrintHelper.getRelayArea(seEntry, false, false);
             rt_Data.Cells[i, 4].SpanCols = 30;
             rt_Data.Cells[i, 4].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
-            // Returns the inherited rt_Data table it wrote into rather than a new object.
-            return rt_Data;
         }
     }
 }
